When a background item fails, the wait before its next attempt comes from one fixed schedule: one minute, then five, then thirty, depending only on how often it has failed. Every kind of file activity task gets the same waits, although a cheap action could sensibly be tried again sooner and a heavy transfer later. Let each kind of task decide how long its failed background items wait, taking the state of the failed item into account. Tasks that express no preference, and code that records a failure without a task, must keep today's waits exactly.

The retry wait is decided inside `SetFailureStatus`, a public static method that takes an item and an exception. It compares `item.FailedAttempts` with 3 and 6 and writes `NextAttempTime` as now plus 1, 5 or 30 minutes. Nothing about the task takes part in that choice. The instance method `ProcessException` simply hands over `Item` and `ex`, so the concrete task type is lost exactly where the wait is picked.

That matters because the base class serves quite different work: custom actions, downloads and storage uploads all derive from it. A subclass that wants another pace today has to let the base method write `NextAttempTime` and then overwrite it, which means repeating the knowledge of which items get a retry time at all. I want the pace to be a question the base class asks, with the current schedule as its answer unless a subclass says otherwise.

The natural shape is a protected virtual `GetRetryDelay` that receives the item and returns a `TimeSpan`. The static method cannot call a virtual member, and I don't want to make it an instance method, since it is public and other code may record failures without having a task. So the two-argument form stays as it is for callers and delegates to a protected overload that also takes a function from item to delay. The two-argument form passes the default schedule, and `ProcessException` passes `GetRetryDelay`.

I considered passing a ready `TimeSpan` instead of a function. That is simpler to read, but the value would have to be computed before the call, while the attempt count is raised inside the method. A subclass would then see 0 on the first failure, whereas the existing comparisons count it as 1. Asking through a function at the point where `NextAttempTime` is written keeps the counting the same for the default and for any override, and leaves the wait unasked for items that take the other branch.

With an item on its fourth failure, the present comparisons skip the first branch, take the second and schedule it five minutes ahead. Under the new lines the default returns `TimeSpan.FromMinutes(5)` for the same count, so the result is the same. If a subclass returns twenty seconds from `GetRetryDelay`, that fourth failure is scheduled twenty seconds ahead, where today it would still be five minutes. On a seventh failure the default still gives thirty minutes.

The default schedule becomes a small private static method with the same two bounds, so there is one copy of it, reached both by the public static form and by the base `GetRetryDelay`. The comment that spells out the waits moves there too, because beside the assignment it would no longer hold for a subclass with its own pace. An override can call the base for the counts it doesn't care about.

I do not clamp what an override returns. A zero delay sets the next attempt to the current time, which is a reasonable way to ask for an immediate retry, and a negative one puts it in the past, which probably has the same effect. A delay so large that the date overflows throws from `DateTime.Add`, and that is a mistake in the subclass that I would rather not hide. One thing still has to be checked: any subclass that overrides `ProcessException` and calls the two-argument form itself keeps the default waits until it passes its own function.

Tests should pin the default at the edges of the schedule: counts 2 and 3 give one and five minutes, counts 5 and 6 give five and thirty, both through the public static method and through a task without an override. A test task that returns a fixed short delay should see it reflected in `NextAttempTime`, and should receive an item whose `FailedAttempts` is already 1 on the first failure. An item outside background processing should never cause the override to be called.

@@ -427,13 +427,34 @@
             {
                 // The base version only records failure data on Item. Subclasses override this to
                 // add their own handling.
-                SetFailureStatus(Item, ex);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, e.Message, e);
-                throw;
-            }
+                SetFailureStatus(Item, ex, GetRetryDelay);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, e.Message, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the wait before the next attempt of a failed background item. Subclasses can
+        /// override this to use their own retry pace.
+        /// </summary>
+        /// <param name="item">Failed item, with FailedAttempts and FailureKind already updated</param>
+        /// <returns>Delay counted from now</returns>
+        protected virtual TimeSpan GetRetryDelay(FileActivityItem item)
+        {
+            return GetDefaultRetryDelay(item);
+        }
+
+        /// <summary>
+        /// Attempts 1 and 2 retry after 1 minute, attempts 3 to 5 after 5 minutes, and attempt 6
+        /// and later after 30 minutes.
+        /// </summary>
+        private static TimeSpan GetDefaultRetryDelay(FileActivityItem item)
+        {
+            var minutes = item.FailedAttempts < 3 ? 1 : item.FailedAttempts < 6 ? 5 : 30;
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
@@ -442,6 +463,18 @@
         /// <param name="item">Associated item</param>
         /// <param name="ex">Exception</param>
         public static void SetFailureStatus(FileActivityItem item, Exception ex)
+        {
+            SetFailureStatus(item, ex, GetDefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Set item failure status, with the retry delay of background items chosen by the caller
+        /// </summary>
+        /// <param name="item">Associated item</param>
+        /// <param name="ex">Exception</param>
+        /// <param name="getRetryDelay">Called only for background items</param>
+        protected static void SetFailureStatus(FileActivityItem item, Exception ex,
+            Func<FileActivityItem, TimeSpan> getRetryDelay)
         {
             // Null unless ex is a FileActivityException that carries a Status. It is kept so the
             // Expired case can be restored at the end.
@@ -470,23 +503,8 @@
                 item.LastFailedAttemptTime = DateTime.Now;
 
                 // FailedAttempts has already been incremented, so the first failure counts as 1.
-                // Attempts 1 and 2 retry after 1 minute, attempts 3 to 5 after 5 minutes, and
-                // attempt 6 and later after 30 minutes, while the status stays Retrying.
-                if (item.FailedAttempts < 3)
-                {
-                    // Attempt again in 1 min
-                    item.NextAttempTime = DateTime.Now.AddMinutes(1);
-                }
-                else if (item.FailedAttempts < 6)
-                {
-                    // Attempt again in 5 min
-                    item.NextAttempTime = DateTime.Now.AddMinutes(5);
-                }
-                else
-                {
-                    // Attempt again in 30 min
-                    item.NextAttempTime = DateTime.Now.AddMinutes(30);
-                }
+                // The status stays Retrying whatever delay is returned.
+                item.NextAttempTime = DateTime.Now.Add(getRetryDelay(item));
             }
             else
             {
